The job status detail table can only hand out its whole row list, in the order the rows were put in and with delete-flagged rows still among them. Anything that wants to show how one parameter grows over job levels has to filter, sort and skip flagged rows itself. Let the table give the rows of one growth type and parameter type in level order, the next row above a given level (nothing at the top), and the highest level (0 if there is none). Flagged rows stay out unless requested. Existing reads must behave as before.

The table today is a container with one way out. GetAllData returns data_list itself, and the class comment says AddData extends that list in call order. So a reader gets every growth type, every parameter type and every level mixed together, in whatever order the master rows arrived.

Each row carries what is needed to make sense of that: a level, a parameter type, a growth type and a delete flag. Nothing in the table uses them together. The comment on the flag says outright that flagged rows remain in the list, and the class comment leaves finding a row to whoever reads it. That is workable for one exact match, but it is awkward for questions about a progression, such as what comes after this level or where the levels end.

I know that the program already has lookups by id, by experience and by level in JobStatusTypeDetailTablePeer, and that job code asks for a level together with a growth type and a parameter type. Those answer "which row is this". None of their names suggests an ordered walk through the levels, and that walk depends only on the columns held here, so the table is a sensible home for it.

The core is one method, GetLevelList, which takes a growth type and a parameter type and returns a fresh list in ascending level order. Handing back a new list matters because GetAllData exposes the stored one. If I sorted data_list in place, the first ordered read would silently change what every user of GetAllData sees, and an existing search that takes the first match could start returning a different row.

Ordering needs some care with ties. The comment on the level column admits that the same level and parameter type may appear in several rows. List.Sort is not a stable sort, so two rows on the same level could swap places. I therefore insert each matching row by stepping back from the end only while the previous row has a strictly greater level. Equal levels stop the stepping, so the row that was put in first stays first. Master rows that arrive already sorted need a single comparison each, and a table of job levels is probably small enough that the worst case does not matter.

Take four rows with growth type 1 and parameter type 2, or nearly so: level 3 with value 30, level 1 with value 10, level 2 with value 20 and delete flag 1, and a level 1 row whose parameter type is 3. GetAllData gives all four in that order, and will keep doing so. GetLevelList(1, 2) gives level 1 and then level 3. With include_deleted set to true it gives levels 1, 2 and 3. The parameter type 3 row appears in neither result.

GetNextLevelData and GetMaxLevel both build on that list, so the matching, the flag rule and the tie rule live in one place. With the same rows, GetNextLevelData(1, 1, 2) returns the level 3 row with value 30, because the flagged level 2 row is passed over. With flagged rows included it returns the level 2 row with value 20. GetMaxLevel(1, 2) returns 3 either way. The search for the next row looks for the first level above the one given and does not add one to it, so a gap in the master data does not look like the end of the progression.

The ends need defined answers. Asking for the row after level 3 returns null. I know the lookup by id in the peer falls back to an empty row, but here an empty row would read as level 0 with growth value 0, and a caller could take that for real data. Null says plainly that nothing is higher. GetMaxLevel returns 0 when no row matches, which suits an int result. A master that really used level 0 could not be told apart from an empty one by that number alone, but GetLevelList would settle it.

Deletion is a choice I want to state openly. The column is an int, so I treat any value other than 0 as deleted and put that rule on the row as IsDeleted. Skipping flagged rows is the default because a progression containing withdrawn levels is rarely what anyone wants, and the optional argument covers tools that need to see them. Whether the existing peer lookups ignore the flag still has to be checked. If they do, an exact lookup could still find a level that the new reads leave out, and I would rather accept that difference than change their results here.

The match on growth type and parameter type goes onto the row as IsGrowthOf, next to the properties that expose the same columns. I keep the parameters as plain ints, because the columns are ints and this class does not otherwise depend on the enum definitions. Callers that hold the enum values can cast them, as the test code already does when it fills parameter_type_. The argument order of GetNextLevelData is level, growth type, parameter type, the same as the peer's GetByLevel, so nobody has to remember two conventions.

I considered going further and applying the growth value to a base number. The comment beside growth_type_ says that how the type changes the use of the value is not applied in this class, and I leave it that way. Rounding and the scale of the value would be guesses, and a wrong guess would alter character numbers. The growth type serves only to select rows, and the values come back as stored.

Four comments move along with the behaviour. The class summary can no longer say that all finding is left to the reader, so it names the three reads and keeps the rest of that statement. The level comment says how rows sharing a level are ordered, the growth type comment says the type only selects rows, and the delete flag comment separates GetAllData from the level reads. No stored column is introduced and the CpSerializeField numbers stay put, so the master data format is untouched.

A test should fill a table out of level order and pin the ascending result, then check that GetAllData still returns the original order afterwards. It should cover two rows on one level keeping their order, a flagged row absent by default and present on request, a gap between levels, null above the top level, and 0 for a pair with no rows. One more case worth having is a pair whose only row is flagged: the highest level is 0 by default and that row's level when flagged rows are included.

@@ -15,8 +15,9 @@
     /// columns and a delete flag. For one level and one parameter type, each row gives a growth
     /// type and a growth value. The table keeps them in a list that the constructor creates empty,
     /// AddData extends in call order and GetAllData returns directly. No growth is computed here:
-    /// the values come back exactly as stored, and finding the row for a given level and parameter
-    /// type is left to whoever reads the list.
+    /// the values come back exactly as stored. GetLevelList, GetNextLevelData and GetMaxLevel read
+    /// the rows of one growth type and one parameter type in level order, and leave flagged rows
+    /// out unless asked for them. Any other search is left to whoever reads the list.
     /// </summary>
     public class JobStatusTypeDetailTable : CpMasterTable
     {
@@ -42,6 +43,66 @@
             get { return data_list; }
         }
 
+        //成長タイプとパラメータタイプが一致するデータをレベル昇順で取得
+        /// <summary>
+        /// Returns a new list, so the order of GetAllData is not affected. Rows that share a level
+        /// keep the order in which they were added. The list is empty when no row matches.
+        /// </summary>
+        /// <param name="growth_type">growth type to select</param>
+        /// <param name="parameter_type">parameter type to select</param>
+        /// <param name="include_deleted">true to keep rows whose delete flag is set</param>
+        public List<JobStatusTypeDetailData> GetLevelList(int growth_type, int parameter_type, bool include_deleted = false)
+        {
+            List<JobStatusTypeDetailData> level_list = new List<JobStatusTypeDetailData>();
+
+            foreach (JobStatusTypeDetailData item in this.data_list)
+            {
+                if (!item.IsGrowthOf(growth_type, parameter_type))
+                {
+                    continue;
+                }
+
+                if (item.IsDeleted && !include_deleted)
+                {
+                    continue;
+                }
+
+                //同じレベルのデータは追加順を保つ
+                int index = level_list.Count;
+                while (index > 0 && level_list[index - 1].Level > item.Level)
+                {
+                    index--;
+                }
+                level_list.Insert(index, item);
+            }
+
+            return level_list;
+        }
+
+        //指定レベルより上で一番近いレベルのデータを取得
+        /// <summary>
+        /// Levels missing from the master are passed over. Returns null when no higher level exists.
+        /// </summary>
+        public JobStatusTypeDetailData GetNextLevelData(int level, int growth_type, int parameter_type, bool include_deleted = false)
+        {
+            return GetLevelList(growth_type, parameter_type, include_deleted).Find(item => item.Level > level);
+        }
+
+        //最大レベルを取得
+        /// <summary>
+        /// Returns 0 when no row matches.
+        /// </summary>
+        public int GetMaxLevel(int growth_type, int parameter_type, bool include_deleted = false)
+        {
+            List<JobStatusTypeDetailData> level_list = GetLevelList(growth_type, parameter_type, include_deleted);
+            if (level_list.Count == 0)
+            {
+                return 0;
+            }
+
+            return level_list[level_list.Count - 1].Level;
+        }
+
         //データ追加(テーブルクラス内部使用禁止)
         public void AddData(JobStatusTypeDetailData item)
         {
@@ -58,7 +119,8 @@
 
             /// <summary>
             /// Level and parameter type are separate int columns. The same pair may appear in
-            /// several rows, since AddData does not check for it.
+            /// several rows, since AddData does not check for it. GetLevelList keeps rows of the
+            /// same level in the order in which they were added.
             /// </summary>
             [CpSerializeField(1, "1")]
             public int level_;
@@ -68,7 +130,8 @@
 
             /// <summary>
             /// Growth type and growth value are stored side by side, and how the type changes the
-            /// use of the value is not applied in this class.
+            /// use of the value is not applied in this class. Here the type only selects rows,
+            /// through IsGrowthOf.
             /// </summary>
             [CpSerializeField(3, "3")]
             public int growth_type_;
@@ -92,7 +155,8 @@
             public int update_user_id_;
 
             /// <summary>
-            /// Flagged rows remain in the list.
+            /// Flagged rows remain in the list that GetAllData returns. GetLevelList,
+            /// GetNextLevelData and GetMaxLevel skip them unless include_deleted is true.
             /// </summary>
             [CpSerializeField(9, "9")]
             public int delete_flg_;
@@ -136,6 +200,21 @@
             //［属性definition＜削除フラグ＞］
             public int DeleteFlg { get { return this.delete_flg_; } }
 
+            //削除済みかどうか
+            /// <summary>
+            /// Any delete flag other than 0 counts as deleted.
+            /// </summary>
+            public bool IsDeleted { get { return this.delete_flg_ != 0; } }
+
+            //成長タイプとパラメータタイプが両方一致するかどうか
+            /// <summary>
+            /// Level and delete flag are not looked at here.
+            /// </summary>
+            public bool IsGrowthOf(int growth_type, int parameter_type)
+            {
+                return this.growth_type_ == growth_type && this.parameter_type_ == parameter_type;
+            }
+
 
         }//class JobStatusTypeDetailData
 
